An answer that a test sets up with WhenShown waits for its window without limit. If the window never comes up, the answer outlives the test and can be given to a matching window in a later one, which then passes or fails for the wrong reason. Closing the editor must end every answer still waiting. The clean-up of the shared game and editor state at closing must also happen when closing itself throws, and that exception must still reach the test. Answers whose window does come up should work as they do now.

WhenShown creates a timer with an interval of 50 that looks through the open forms on every tick. The only way it ever stops is the branch where a visible form satisfies the match: there it is disposed and the answer is given. If no such form appears, nothing ends it. The timer is a local captured by its own handler, so no other code can reach it either, and a running Windows Forms timer keeps itself alive. It goes on ticking whenever messages are pumped on its thread.

That matters because these tests share one process. The comment in Close says so: the next start in this process should begin as a new process does. Close resets the areas, the cutscenes, the current area and room and the panel state to that end, but a waiting answer is just as much a leftover and Close has no hold on it. Whether it can strike in practice depends on the tests running on the same UI thread, which is probably the case but still has to be checked; the driver should not depend on it.

Take one test that calls WhenShown with a match for any message box and an answer of Yes, where the box never opens, and then closes the editor. The next test sets up No for the same kind of box and opens it. Today two timers are ticking, both matches accept the box, and whichever ticks first decides, so the box may well get Yes. With the change, the first timer is disposed during the first test's Close, only the second one is left, and the box gets No.

Close has a second gap of the same sort. The resets come after editor.Close() and Application.DoEvents() in a straight line, so an exception from either skips all of them. If Game.currentArea is 2 and editor.Close() throws, it is still 2 when the next test begins. Dropping the waiting answers at the end of that same line would share the weakness, in exactly the runs where something has already gone wrong. I therefore put the closing steps in a try and all of the clean-up in a finally. In the example currentArea becomes 0, and since there is no catch, the exception still reaches the test.

For the answers, I keep the timers that are still waiting in a static list. WhenShown adds its timer before starting it and takes it out again when the window is found, before the answer runs. That order matters, because an answer may itself open another window or set up a further wait, and by then the finished timer should already be out of the list. Close disposes whatever remains and empties the list.

I considered a time limit on each timer instead, but any figure would be a guess: too short breaks a slow test, too long still reaches into the next one. A single shared timer serving a queue is also possible, but a Windows Forms timer belongs to the thread that started it, so one that outlives its thread would silently serve nobody. One timer per wait keeps the present behaviour for windows that do appear.

The point at which the answers are dropped needs some care. I do it after editor.Close() and the DoEvents that follows, so an answer meant for a window that comes up during closing still has its chance. I do not clear them when the editor starts, since a test may rightly set up an answer for a window shown at start. The one thing a caller can notice is that an answer no longer survives Close, and that is the intent; the summaries of both methods should say so.

I also leave a window that never came up as no failure in itself. Making Close assert on it could break tests that set up an answer only as a precaution. A test for this should set up an answer with a match nothing satisfies, close the editor, start it again, show a form the match would now accept, pump messages for longer than the interval and check that the answer never ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// <summary>The editor as the tests drive it: its start and close, menus, tree, Sprites panel, mouse and message boxes.</summary>
     internal static class EditorDriver
     {
+        /// <summary>The timers of the answers whose window has not been shown yet.</summary>
+        private static readonly List<Timer> waiting = new List<Timer>();
+
         /// <summary>Starts the editor as a new process does: no areas (which the Sprites panel's tiles look at), textures loaded anew.</summary>
         internal static LevelEditor Start()
         {
@@ -34,24 +38,37 @@
             return editor;
         }
 
-        /// <summary>Closes the editor; what a test left unsaved is dropped without a prompt.</summary>
+        /// <summary>
+        /// Closes the editor; what a test left unsaved is dropped without a prompt, and so are the
+        /// answers whose window was never shown.
+        /// </summary>
         internal static void Close(LevelEditor editor)
         {
-            foreach (TabPage page in editor.roomsTabControl.TabPages)
-                ((EditorTab)page.Controls[0]).modified = false;
-            editor.Close();
-            // what is still to be drawn is drawn while the project is there; then the next start
-            // in this process begins with no project, as a new process does
-            Application.DoEvents();
-            Game.areas.Clear();
-            Game.cutscenes.Clear();
-            Game.currentArea = 0;
-            Game.currentRoom = 0;
-            Game.customAreaName = "";
-            Game.gameState = GameState.Dungeon;
-            LevelEditorInfo.activePanel = Panels.Objects;
-            LevelEditorInfo.objectSelectionMode = ObjectSelectionMode.None;
-            LevelEditorInfo.itemClickedOn = 0x98;
+            try
+            {
+                foreach (TabPage page in editor.roomsTabControl.TabPages)
+                    ((EditorTab)page.Controls[0]).modified = false;
+                editor.Close();
+                // what is still to be drawn is drawn while the project is there
+                Application.DoEvents();
+            }
+            finally
+            {
+                // the next start in this process begins with no project and no answer waiting,
+                // as a new process does, even if the closing failed
+                foreach (Timer timer in waiting)
+                    timer.Dispose();
+                waiting.Clear();
+                Game.areas.Clear();
+                Game.cutscenes.Clear();
+                Game.currentArea = 0;
+                Game.currentRoom = 0;
+                Game.customAreaName = "";
+                Game.gameState = GameState.Dungeon;
+                LevelEditorInfo.activePanel = Panels.Objects;
+                LevelEditorInfo.objectSelectionMode = ObjectSelectionMode.None;
+                LevelEditorInfo.itemClickedOn = 0x98;
+            }
         }
 
         internal static ToolStripMenuItem Menu(LevelEditor editor, string text)
@@ -121,7 +138,10 @@
             Mouse("OnMouseUp", button, row, column);
         }
 
-        /// <summary>Gives the next window that the match finds open this answer, once a modal loop runs.</summary>
+        /// <summary>
+        /// Gives the next window that the match finds open this answer, once a modal loop runs; it
+        /// waits for that window until the editor is closed.
+        /// </summary>
         internal static void WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
@@ -130,10 +150,12 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
+                    waiting.Remove(timer);
                     timer.Dispose();
                     answer(form);
                 }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
